Every switch to the alternate form allocates a fresh effects list, even when the form casts no effects, and the next change throws it away. Units that transform repeatedly should stop producing this garbage, while the effects applied and removed stay the same.

RemoveEffects walks the tracked effects, removes each from the entity and then sets the field to null. AddEffects starts by creating a new List, before it has looked at whether the template is null or has any effects. So each pass through AddEffects costs a list object, plus a backing array once something is added, and the following removal discards both. In a battle with many transforming units that is steady work for the garbage collector, for a list whose contents are probably similar every time.

I want to keep one list per component and empty it with Clear, which drops the references to old effects but retains the capacity. Creating it in a field initialiser would be shorter, but TileEntity adds an EntityFormChange as one of its components, so entities that never transform would pay for a list too. Creating it only when SelfCast first hands back a list avoids that, and the existing null check in RemoveEffects already covers an entity that has none yet.

Take a form whose casts yield three effects, entered twice with a change back in between. Today that makes two lists and two backing arrays; afterwards the first entry makes one of each, the change back leaves Count at 0, and the second entry refills the same storage. For a template whose effects are null, today's code still allocates one empty list, while the new code allocates nothing.

Because AddEffects no longer starts from a new list, it relies on RemoveEffects having run first; ChangeForm has to keep that order. Clearing a shared list also matters if RemoveEffect ever leads back into another form change: a foreach would throw once the list was modified under it, so I use an index loop, which simply stops when the count drops to zero. A test should enter the alternate form, leave and enter again, checking that each cast effect is removed exactly once and that none from the first entry is removed again later. It should also cover SelfCast returning null and a template without effects.

@@ -81,17 +81,19 @@
 	{
 		if (this.effects != null)
 		{
-			foreach (EntityEffect current in this.effects)
+			// Indexed, because the list is reused and a nested form change may clear it.
+			for (int i = 0; i < this.effects.Count; i++)
 			{
-				base.Entity.Effects.RemoveEffect(current);
+				base.Entity.Effects.RemoveEffect(this.effects[i]);
 			}
+			// Keep the list and its capacity for the next change to the alternate form.
+			this.effects.Clear();
 		}
-		this.effects = null;
 	}
 
+	// Expects RemoveEffects to have run first, since the list is not reset here.
 	private void AddEffects(global::com.torvinex.wolf.config.FormChangeTemplate template)
 	{
-		this.effects = new List<EntityEffect>();
 		if (template != null && template.effects != null)
 		{
 			foreach (global::com.torvinex.wolf.config.EffectTemplate currentEffectTemplate in template.effects)
@@ -100,6 +102,11 @@
 				List<EntityEffect> list = base.Entity.EffectsCaster.SelfCast(base.Entity, currentEffectTemplate);
 				if (list != null)
 				{
+					// Created on first use, so entities that never cast form effects have no list.
+					if (this.effects == null)
+					{
+						this.effects = new List<EntityEffect>();
+					}
 					this.effects.AddRange(list);
 				}
 			}
